The FAK rate object carries everything needed to work out a child's Kizu or Auzu amount: two age bands per allowance, an amount per band and a count of the "first X children" for band 1. However, it offers no way to ask for the amount that applies to a given child. Every consumer has to rebuild the band and count rule from the raw fields, and null bounds or amounts make that easy to get wrong. The object should answer, for a child's age and position among the children, which Kizu or Auzu amount applies, and return zero when no band fits.

Today the class is a pure data holder. GetDatenVersicherungFAKAnsatz copies the canton code, the two contribution rates, the two type flags and the band fields from an AMAMOLOVersicherungFAKAnsatz record. Only the rates and the flags get a fallback. The age bounds, the amounts and the Erste_X_Kinder counts stay nullable and pass through unchanged. Nothing in the class interprets these values. The caller I know of fills a list of FAKAnsatz per canton, so the evaluation probably happens somewhere downstream, and each place that needs an amount has to read Kizu1AlterVon, Kizu1AlterBis, Kizu1Ansatz and the rest itself.

That is the gap. The rule belongs with the data. A rate object that knows its own bands should be able to say what it pays for a child aged n who is the k-th child. I want two public methods, one for Kizu and one for Auzu. Each takes the child's age and a 1-based child number and returns a plain decimal.

The two allowances share their shape exactly: a type flag, band 1 with bounds, amount and count, and band 2 with bounds and amount. So the real logic goes into one private static helper that takes those values as parameters. The public methods only forward their own fields. I considered a small band type or a tuple, but that would restructure the properties other code may rely on. Passing the existing properties into a helper leaves every public name as it is. I also considered separate Kizu and Auzu implementations, but they would be identical apart from field names and would drift apart.

The rule I adopt works like this. A band fits when both its bounds have a value and the age lies between them, inclusive at both ends. Band 1 is tried first. When the type flag is true and band 1's Erste_X_Kinder count is above zero, band 1 is only allowed for child numbers up to that count. Later children fall through to band 2. When the flag is false, or the count is null or zero, the count plays no role and only the ages decide. If band 2 does not fit either, the result is 0m. An amount that is null in a fitting band also gives 0m. I read the flags, which come from the AnzahlAktiv fields, as meaning the count limit is active. The mapping does not say more about them, so this is probably the intended meaning. I document it on KizuTyp and on Kizu1_Erste_X_Kinder so the properties and the method agree.

A null bound makes its band never fit, rather than standing for an open range. A record with a missing upper age is more likely incomplete than deliberately unbounded, and paying out on incomplete data is the worse failure. The constructor defaults of 0 to 0 with amount 0m are an edge worth noting. For an object built without a record, a child of age 0 matches band 1 and gets 0m. Every other age matches nothing and also gets 0m. Either way the answer is zero, which is consistent.

For the count comparison I first collapse a null count to 0 with ?? and only then compare. The helper therefore reaches the Value of the count only when it is known to be positive. Lifted comparisons on int? would quietly give false for null, which would hide the intent.

Here is an age-based example. KizuTyp is false. Band 1 runs from 0 to 15 with 200, band 2 from 16 to 18 with 230. A child aged 12 who is child number 3 gets 200 from band 1. A child aged 17 skips band 1 and gets 230. A child aged 20 fits neither band and gets 0. Today none of this is available; the caller gets only the raw fields.

Here is a count-based example. KizuTyp is true and Kizu1_Erste_X_Kinder is 2. Band 1 runs from 0 to 16 with 200, band 2 from 0 to 16 with 250. Child number 1 and child number 2, both aged 5, get 200. Child number 3, aged 5, is not allowed band 1, falls to band 2 and gets 250. If the count were null or 0, all three would get 200. A child number of 0 or below is not rejected. It simply counts as within the first X, and the doc comment states the numbering starts at 1.

Nothing else changes. The constructor, the properties, the mapping with its fallbacks and its catch that logs through AALGlobalLog stay exactly as they are. The existing call FAKAnsatz.GetDatenVersicherungFAKAnsatz(itemDBDetail) and the List<FAKAnsatz> property compile and behave as before. The new methods only read the properties and never write them. The file's header comment gets a sentence on the new lookup, so it no longer describes the class as a mere copy of the record.

A test should fix the inclusive bounds: age equal to AlterVon and age equal to AlterBis both fit. It should cover band 1 winning over band 2 when the ranges overlap, and a null bound or null amount giving 0m. For the count rule it should check the boundary, where child number X still gets band 1 and X + 1 gets band 2. It should also show that the count is ignored when the type flag is false. The same cases should run for Auzu to prove the forwarding picks the Auzu fields, not the Kizu ones.

@@ -5,6 +5,8 @@
  * constructor defaults, an empty canton code and zeros. Only the two contribution rates and the
  * two type flags get a fallback for missing values (0.0 and false). The age bands, amounts and
  * counts take the record value as it is, null included.
+ * GetKizuBetrag and GetAuzuBetrag look up the amount for one child from its age and its number
+ * among the children; a band with a missing bound never fits, and no fitting band gives 0.
  */
 using System.Diagnostics;
 
@@ -51,7 +53,8 @@
 		public bool BeitragANAktiv { get; set; }
 		/// <summary>
 		/// True only when AMAVEFKinderZulageAnzahlAktiv is true; a missing value counts as false.
-		/// AuzuTyp follows the same rule with the Ausbildungs field.
+		/// AuzuTyp follows the same rule with the Ausbildungs field. When true, the band 1 count
+		/// (Kizu1_Erste_X_Kinder) limits band 1 to the first children in GetKizuBetrag.
 		/// </summary>
 		public bool KizuTyp { get; set; }
 		public int? Kizu1AlterVon { get; set; }
@@ -59,7 +62,8 @@
 		public decimal? Kizu1Ansatz { get; set; }
 		/// <summary>
 		/// Filled from AMAVEFKinderZulage1AnzahlBis; only band 1 carries such a count, and band 2
-		/// has none.
+		/// has none. Only used in GetKizuBetrag when KizuTyp is true and the count is above zero;
+		/// later children then fall through to band 2.
 		/// </summary>
 		public int? Kizu1_Erste_X_Kinder { get; set; }
 		public int? Kizu2AlterVon { get; set; }
@@ -74,6 +78,29 @@
 		public int? Auzu2AlterBis { get; set; }
 		public decimal? Auzu2Ansatz { get; set; }
 		#endregion Eigenschaften
+
+		/// <summary>
+		/// Returns the Kizu amount for one child. pKindNummer counts the children from 1. Band 1 is
+		/// tried first, then band 2; a band fits when both bounds are set and pAlter lies between
+		/// them, bounds included. Returns 0 when no band fits or the fitting amount is missing.
+		/// </summary>
+		public decimal GetKizuBetrag(int pAlter, int pKindNummer)
+		{
+			return GetZulageBetrag(pAlter, pKindNummer, this.KizuTyp,
+				this.Kizu1AlterVon, this.Kizu1AlterBis, this.Kizu1Ansatz, this.Kizu1_Erste_X_Kinder,
+				this.Kizu2AlterVon, this.Kizu2AlterBis, this.Kizu2Ansatz);
+		}
+
+		/// <summary>
+		/// Returns the Auzu amount for one child, by the same rule as GetKizuBetrag with AuzuTyp
+		/// and the Auzu bands.
+		/// </summary>
+		public decimal GetAuzuBetrag(int pAlter, int pKindNummer)
+		{
+			return GetZulageBetrag(pAlter, pKindNummer, this.AuzuTyp,
+				this.Auzu1AlterVon, this.Auzu1AlterBis, this.Auzu1Ansatz, this.Auzu1_Erste_X_Kinder,
+				this.Auzu2AlterVon, this.Auzu2AlterBis, this.Auzu2Ansatz);
+		}
 
 		public static FAKAnsatz GetDatenVersicherungFAKAnsatz(AMAMOLOVersicherungFAKAnsatz? pVersicherungFAKAnsatz)
 		{
@@ -112,6 +139,28 @@
 			}
 			return itemFakAnsatz;
 		}
+
+		private static decimal GetZulageBetrag(int pAlter, int pKindNummer, bool pAnzahlAktiv,
+			int? pAlterVon1, int? pAlterBis1, decimal? pAnsatz1, int? pErsteXKinder,
+			int? pAlterVon2, int? pAlterBis2, decimal? pAnsatz2)
+		{
+			bool band1Erlaubt = !pAnzahlAktiv || (pErsteXKinder ?? 0) <= 0 || pKindNummer <= pErsteXKinder.Value;
+			if (band1Erlaubt && IstImAlter(pAlter, pAlterVon1, pAlterBis1))
+			{
+				return pAnsatz1 ?? 0m;
+			}
+			if (IstImAlter(pAlter, pAlterVon2, pAlterBis2))
+			{
+				return pAnsatz2 ?? 0m;
+			}
+			return 0m;
+		}
+
+		private static bool IstImAlter(int pAlter, int? pAlterVon, int? pAlterBis)
+		{
+			return pAlterVon.HasValue && pAlterBis.HasValue
+				&& pAlter >= pAlterVon.Value && pAlter <= pAlterBis.Value;
+		}
 		#endregion Versicherung Details
 	}
 }
